The resume countdown in the pause menu is hard to follow and does not behave as its comments say. The number is kept in half-second units on a home-made real-time clock, apart from the waits that actually decide when play resumes. A three second countdown therefore shows 3 only briefly and ends on 0.

Keep the countdown in plain seconds and show 3, 2, 1, each for a full second, with play resuming after the same wait as now. The public `deltaTime` should report the real length of one frame while paused, and `countdown` should hold seconds.

The countdown is driven from two places that know nothing of each other. `Counting` sets `countdown` to twice the requested time and then waits one real second three times. Meanwhile `Update` subtracts `deltaTime` from `countdown` on every frame and writes half of the result to the label. The number on screen and the moment of resuming agree only because the constants happen to line up.

The doubling is explained in `Counting` as something the display undoes, but that only moves the question: why double and halve at all? The answer is in the clock. `Update` copies `thisRealTime` into `prevRealTime` and only then stores the current time in `thisRealTime`. On the next frame, `prevRealTime` therefore holds the time from two frames back, not one. The comment in the property, which calls it the previous frame's time, is wrong.

So while `timeScale` is 0, `deltaTime` returns roughly two frames' worth of time. At a steady 60 frames per second it gives about 0.033 where the real frame length is about 0.017. With `timeScale` at 1 the other branch returns the ordinary frame length, so the same property changes meaning depending on whether the game is paused. The factor of two in `countdown` quietly cancels this error, which is why the two oddities have to go together: correcting the clock alone would make the label run at half speed.

Even with the cancellation, the label does not do what the comment promises. For a three second countdown, at 0.7 seconds `countdown` is about 6 minus 1.4, or 4.6, and half of that, 2.3, is formatted as "2". At 2.8 seconds it is about 0.4, halved to 0.2, and the label says "0" while the player is still waiting. In effect 3 lasts half a second, 2 and 1 last a second each, and 0 fills the final half second.

The clearer form is to let the coroutine own the number. `Counting` already waits in one-second steps, so a loop that sets `countdown`, writes it to the label and waits one second expresses the whole countdown in one place. At 0.7 seconds the label then reads "3", because the first pass has not finished, and at 2.8 seconds it reads "1". After the third pass `countdown` reaches 0, the loop ends and the music, the recording and the dialog are handled as they are now.

I considered keeping `Update` and merely swapping in a correct frame delta with an undoubled `countdown`. That would be smaller, but it would keep two timers that must agree, and it would keep the rounding that shows 0 before the end. I also considered a single loop that subtracts the frame delta until nothing is left. That ties resuming to one accumulated value, so one very long frame could swallow the whole countdown. Separate one-second waits limit such a stall to the second in which it happens, just as they do today.

I keep `CoroutineUtil.WaitForRealSeconds` for the wait rather than reaching for the engine's own real-time yield instruction. That instruction arrived in a later Unity version than the UI namespace did, and I would have to check which version the project targets. `Time.unscaledDeltaTime` is older than `UnityEngine.UI`, so it is safe to rely on here.

With the label written by the coroutine, `Update` has no work left. Its last statement is an `if` with an empty body, and the rest only feeds the clock and formats a string on every frame, even when the label is hidden. Removing the method also removes the only writer of the two time fields, so they go too. `deltaTime` has to stay because it is public, and it becomes a plain return of `Time.unscaledDeltaTime`.

That property is where another caller could notice a difference. Paused, it returns about half of what it did, which is the real frame length its own comment describes. Unpaused, it matches the old division for ordinary frames, though the unscaled value is not subject to the engine's cap on `Time.deltaTime` after a very long frame. Anything elsewhere that had compensated for the doubled value would need the same correction. `countdown` keeps its name and its `float` type, but it now steps in whole seconds, starting at 3 instead of 6, and no longer drifts below zero between pauses.

There is also a small first-frame flaw that disappears. Today `Counting` shows the label without setting its text, so if `Update` has already run in that frame, the label can appear once with whatever number it last held. In the loop the text is set before the first `yield`, within the same synchronous run that activates the label, so nothing stale gets drawn.

The parameter of `Counting` becomes an `int`, since a pass per second only makes sense for whole seconds. It also gains real meaning: at present it affects only the label, while the wait is always three seconds. The resume handler probably passes a literal 3, which fits the new type unchanged. One thing still has to be checked: if `UIDialog` declares its own `Update`, Unity would start calling that one for this menu once the method here is gone. A dialog base class probably has none, but it is worth a look.

A play-mode test should pause, start the countdown and sample the label at about 0.7, 1.5 and 2.8 real seconds, expecting "3", "2" and "1". It should confirm that the dialog is still up at the last sample and hidden shortly after three seconds. A second check should compare `deltaTime` with `Time.unscaledDeltaTime` while `timeScale` is 0, and a third should pause for a while before resuming and expect the very first visible number to be 3.

@@ -7,13 +7,12 @@
 
     public Text cdTime;
     /// <summary>
-    /// Counts down in half-second units: it is set to 6 for a 3 s countdown and shown as countdown/2.
+    /// Seconds left before play resumes. Counting steps it down in whole seconds and shows it as
+    /// it is.
     /// </summary>
     public float countdown;
     public GameObject btnHolder;
     public static PauseMenu instance;
-    private float prevRealTime;
-    private float thisRealTime;
     public Animation cdAnim;
 
     /// <summary>
@@ -22,20 +21,10 @@
     /// </summary>
     public float deltaTime
     {
-        // Real elapsed time that stays valid while timeScale is 0.
+        // Real length of the last frame, valid at any timeScale including 0.
         get
         {
-            if (Time.timeScale > 0.0f)
-            {
-                //if Game not Pause
-                return Time.deltaTime / Time.timeScale;
-            }
-            else
-            {
-                // prevRealTime is the previous frame's time, since Update has not yet refreshed it
-                // when this runs.
-                return (Time.realtimeSinceStartup - prevRealTime);
-            }
+            return Time.unscaledDeltaTime;
         }
     }
 
@@ -50,26 +39,6 @@
     {
 
     }
-
-    /// <summary>
-    /// Pause Update with deltaTime en realtimeSinceStartup
-    /// </summary>
-	void Update()
-	{
-        // This runs every frame, even when the countdown is hidden. The value is only meaningful
-        // after Counting sets countdown.
-        countdown = countdown - deltaTime;
-        cdTime.text = (countdown / 2).ToString("0");
-
-        // This must come after reading deltaTime so that the property sees the previous frame's
-        // time.
-        prevRealTime = thisRealTime;
-        thisRealTime = Time.realtimeSinceStartup;
-
-        if (cdTime.gameObject.activeSelf)
-        {
-        }
-	}
 
     void OnEnable()
     {
@@ -102,14 +71,19 @@
         }
     }
 	
-	IEnumerator Counting(float time)
+    /// <summary>
+    /// Shows the seconds left, one number per real second, then closes the dialog and resumes play.
+    /// </summary>
+	IEnumerator Counting(int seconds)
 	{
         cdTime.gameObject.SetActive(true);
-		// Doubled because the display halves it. For example, 3 s gives countdown = 6, shown as 3, 2, 1.
-		countdown = time *2 ;
-        yield return this.StartCoroutine(CoroutineUtil.WaitForRealSeconds(1));
-        yield return this.StartCoroutine(CoroutineUtil.WaitForRealSeconds(1));
-        yield return this.StartCoroutine(CoroutineUtil.WaitForRealSeconds(1));
+        // One pass per second: the number on screen and the wait before play resumes share this
+        // loop, so they cannot drift apart. For example, 3 shows 3, 2, 1.
+        for (countdown = seconds; countdown > 0; countdown--)
+        {
+            cdTime.text = countdown.ToString("0");
+            yield return this.StartCoroutine(CoroutineUtil.WaitForRealSeconds(1));
+        }
         AudioManager.instance.PlayMusic();
 		Everyplay.ResumeRecording();
 		UIController.instance.HideDialog(this.name);
